A troop on the world map gives no sign when its data cannot place it. A march with a zero or negative speed stands on its target as if it had arrived, although its time is still running. A march with no end time or no distance, and a battle with no start time or no separate source, also go wrong in silence. Each such case should give one warning, when the model is set up, that identifies the troop and says what is wrong. A march without a usable speed should wait at its source until its end time. Sound data must look exactly as today.

The position of a march comes from one fraction: speed times the remaining time, divided by the total distance. That fraction is capped at 1 and used to interpolate from the target back to the source. A fraction of 0 means arrived and 1 means not yet started. The formula trusts every input, and when one of them is unusable the answer is still a legal position, so nothing shows that the data is bad.

Speed is the worst case because the result is wrong as well as silent. Take a distance of 10 cells, 6 seconds left and a speed of 0. The present lines compute a fraction of 0 and return the target, so the player sees a troop that has arrived while its march is still running. With a speed of -1 the fraction is -0.6, which Vector3.Lerp clamps to 0, and the result is the same. Under the new lines both inputs return the source. A speed of 1 with the same time and distance gives 0.6 before and after, so a sound march does not move by a hair.

I choose the source as the fallback because it is the honest reading of a troop that makes no progress, and because it leaves the model a direction to face: LookAt runs right after the position is set, and from the source it has a real line to the target. The check belongs after the existing one for elapsed time and zero distance, so a troop whose end time has passed still goes to the target whatever its speed is. Inventing a default speed would also produce movement, but it would be a made-up number shown as server truth. Hiding the model or throwing during setup would take away a troop that the player may need to see or tap.

The other two march cases already have the only sensible position. With no end time, the remaining time is not positive and the target is returned; with zero distance there is no line to walk. I keep those positions and only make them explain themselves. An end time that is merely in the past is not an error, since a troop can be loaded just after arriving, so only a value of zero or below counts as missing.

For battles, the ternary already handles a source equal to the target by standing the model on the target, and I leave that as it is. A start time of zero is different in effect: the class comment says a battle model removes itself after the 8 seconds of the battle, and those have long passed when counted from zero, so the battle vanishes almost as soon as it appears. Substituting the current time would hide a server fault and show a battle at the wrong moment, so a warning is the better answer. Both battle checks are independent, because one record can have both faults.

The warnings are raised in the two setup methods and not in the position calculation. The position is worked out each frame, and a message from there would flood the console. Each march reports the first problem found, in the order end time, distance, speed, which matches what decides the position. Every message carries the id and the raw xy and targetXy values, so it can be compared directly with what the server sent, and passes the component as context so that the object can be selected from the console.

FootPrint and WorldSceneLogic call the two setup methods with the same arguments as before, and troopsData keeps its contents for the tap handling. One thing still has to be checked: whether the footprint code ever sets up a stationary troop this way. If it does, such a troop would probably carry no speed and would draw a warning that it does not deserve.

A test should pin a zero and a negative speed to the source before the end time and to the target after it, and a normal speed to its present fraction. It should also expect exactly one warning per faulty march setup, still one after several frames, and none for sound data. For battles it should cover a missing start time and an identical source and target, separately and together, with the model's position unchanged in each case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A troop model on the world map. A marching troop walks the line from its source to its
 /// target, placed each frame by the server times: at speed cells per second it is
-/// speed * timeLeft cells short of the target. A battle troop stands one cell before its target
+/// speed * timeLeft cells short of the target. Without a usable speed it waits at its source
+/// until the end time. A battle troop stands one cell before its target
 /// for the 8 seconds of the battle and then removes itself.
 /// </summary>
 public class MarchingTroopsAction : MonoBehaviour {
@@ -31,6 +32,10 @@
 		if (troops.target4Grid)
 			targetGrid -= new Vector2 (0.5f, 0.5f);
 		totalDistance = Vector2.Distance (sourceGrid, targetGrid);
+		string problem = _marchProblem ();
+		if (problem != null) {
+			_warnTroops ("Marching", problem);
+		}
 		transform.position = _marchPosition ();
 		transform.LookAt (targetLocation);
 	}
@@ -52,6 +57,12 @@
 		sourceLocation = GameUtils.Location2Point (battle.xy, battle.source4Grid);
 		targetLocation = GameUtils.Location2Point (battle.targetXy, battle.target4Grid);
 		Vector3 toSource = sourceLocation - targetLocation;
+		if (battle.battleStartTime <= 0) {
+			_warnTroops ("Battle", "no start time (" + battle.battleStartTime + "), the battle counts as over and is removed");
+		}
+		if (toSource.sqrMagnitude <= 0) {
+			_warnTroops ("Battle", "source and target are the same point, shown on the target");
+		}
 		transform.position = toSource.sqrMagnitude > 0 ? targetLocation + toSource.normalized * CELL_SIZE : targetLocation;
 		transform.LookAt (targetLocation);
 	}
@@ -61,8 +72,34 @@
 		if (endTimeMills <= 0 || totalDistance <= 0) {
 			return targetLocation;
 		}
+		// No progress can be worked out, and the target would look like an arrival.
+		if (troopsData.speed <= 0) {
+			return sourceLocation;
+		}
 		float percent = Mathf.Min (1f, troopsData.speed * endTimeMills / 1000f / totalDistance);
 		return Vector3.Lerp (targetLocation, sourceLocation, percent);
+	}
+
+	/// <summary>
+	/// Says why the march can not be placed by its times, or null when it can.
+	/// The order is the one in which _marchPosition decides.
+	/// </summary>
+	private string _marchProblem(){
+		if (troopsData.endTime <= 0) {
+			return "no end time (" + troopsData.endTime + "), shown at the target";
+		}
+		if (totalDistance <= 0) {
+			return "no distance between source and target, shown at the target";
+		}
+		if (troopsData.speed <= 0) {
+			return "unusable speed (" + troopsData.speed + "), shown at the source until the end time " + troopsData.endTime;
+		}
+		return null;
+	}
+
+	// Called from the Init methods only, Update would repeat the message every frame.
+	private void _warnTroops(string kind, string problem){
+		Debug.LogWarning (kind + " troops " + troopsData.id + " from " + troopsData.xy + " to " + troopsData.targetXy + ": " + problem, this);
 	}
 
 	void Update () {
